Running the model set-up more than once in a process doubles everything on the prefabs. Each run puts another full set of child objects and components on the loaded role, building, magic ball and stone icon prefabs, and every later copy carries the surplus: two colliders, two controllers, two pictures.

The set-up should be safe to repeat. However often it runs, each prefab should end with one of each part, correctly linked, and a set-up that stopped halfway should be finished by the next one. A part already on a prefab should be used as it is. Callers keep calling CreateModels as today.

CreateModels works directly on what Resources.Load hands back. For Model_Role, Model_Build, Model_MagicBall and UI_GetStone it takes the prefab object and hangs children and components on it, so that each later copy carries them. That only works because the prefab object is shared and lasts, and the same property is the cause of the problem. Nothing in the method asks whether an earlier run has already been there.

A second run is not exotic. Callback_LoadSC calls CreateModels every time a script load completes, and the battle tests call CreateModels themselves as part of their set-up. Several set-ups in one process therefore probably meet the same loaded prefabs, and each adds another layer on top of the last.

Take Model_Role and assume the prefab starts with none of the parts. After one run today it has two children, Role and Rang, plus one each of RoleControl, BoxCollider, BeAttack, NavigationAgentComponent and SteeringAgentComponent. After a second run it has four children, two named Role and two named Rang, and a second copy of each of those components. With the new lines the second run finds both children and all five components, adds nothing, and leaves two children and one of each component.

The building shows the same growth with larger numbers. One run gives Build, Sel, WaitBuild, CantBuild and Rang, so five children; a second run today makes ten. The stone icon goes from two children to four and gains another UIEventTrigger. The links make it worse: the second BeAttack points at the second Role child, while the first still points at the first, so a copy holds two parallel sets of parts. A GetComponent call on such a copy returns only one of them, and the other keeps running beside it.

The smallest remedy would be to return early when StaticValue.m_Model_Role is already set. I don't want that, because it records the state in the wrong place. The parts live on the prefab, and the prefab object can outlast a static field, for example when the editor resets statics between play sessions but keeps the asset loaded. A flag also says nothing about a run that threw in the middle. Asking the prefab itself what it has is the only check that cannot drift from the truth.

Another option is to instantiate a private template from each prefab and dress that. It would leave the assets clean, but it puts a live object in the scene, whose Awake methods would run, and StaticValue would hold something other than the prefab. Whatever copies these models probably relies on receiving the prefab, so I keep the same objects in StaticValue and change only how parts get onto them.

So the whole idea is find or add. One helper looks for a direct child by name and creates it only when there is none. Another asks for a component and adds it only when GetComponent finds nothing. The sprite child combines the two, so a child that exists but lacks its ccSprite is still completed. These replace AddChild and AddSpriteChild, which are private to the class, so no other file can depend on them.

The component helper compares with an ordinary null check rather than the null-coalescing operator. In the editor, GetComponent can return a placeholder object that only Unity's overloaded comparison treats as null. With the type parameter constrained to Component, that overload is the one the compiler picks, so a missing part is recognised in the editor and in a player alike.

Links need separate thought. If a part is found rather than added, its references may be stale or, after an interrupted run, never set. So m_HPClone, m_Role and m_StoneSp are assigned on every run regardless of where the component came from. On a first run this gives what the present lines give; on a repeat it writes the same references again, which costs nothing that matters at boot.

The halfway case deserves its own example. Suppose UI_GetStone fails to load on the first attempt. Model_Build already has its five children when reading tStone.gameObject throws. Today a later successful attempt adds five more and ends with ten. With the new lines it finds the five, goes on to the stone, adds the BoxCollider and Build components that were never reached, and ends with five children and one of each. The exception itself stays as it is; I am not hiding a missing prefab.

There is one visible difference on a first run. If a prefab asset already ships with, say, its own BoxCollider, the present code adds a second one next to it and the new code uses the one that is there. I think that is what anyone placing it would expect, and the task says so openly, but it is worth checking the four prefabs for parts of these names and types. The child lookup covers only direct children, so a deeper object that happens to be called Rang is not mistaken for the range marker.

I also split the method into one step for each model, since each has its own set of parts and its own description in the comments. CreateModels keeps its name, its internal access and its lack of parameters, and runs role, building, magic ball and effects in the present order. Each step still stores its result in StaticValue once its own model is done, so a failure in a later step leaves the earlier entries set, just as now. The effect prefabs are only loaded and never dressed, so that step needs nothing beyond its own method.

The pools are deliberately left alone. Callback_LoadSC calls CreatePools before the models, and fresh pool objects on each load are reasonable because they hold data for that load. The models are different in kind: they are shared assets that are completed in place. I put that distinction in the comment there, and correct the summary at the top of the file, which currently says the prefabs are created.

A test should call CreateModels twice and pin the counts: two direct children on the role, five on the building, one on the magic ball and two on the stone icon, with a single RoleControl, BeAttack, Build and MagicBallMain. It should check that m_Role is the one Role child and that m_StoneSp is set after both calls. A further case can strip ccSprite from the Role child between the calls and expect it back. Because the prefabs outlive a single test, these checks should assert absolute counts, not a difference from the start, so that they hold in any test order.

@@ -2,10 +2,10 @@
  * Boots the client from its first scene. Awake makes this object the global instance and keeps it
  * across scene loads. It also applies server addresses from environment variables and creates the
  * script table, the two message pools and the HTTP loader. Start plays music and requests the
- * scripts. When they arrive, the script table is parsed, every static data pool and code-built
- * prefab is created, the loading page closes, and LOADSCSUC is broadcast on the UI pool. Each
- * frame it pumps the game and chat sockets, and it rebroadcasts every NGUI click for the tutorial
- * listeners.
+ * scripts. When they arrive, the script table is parsed, every static data pool is created, the
+ * code-built prefabs are given the parts they still lack, the loading page closes, and LOADSCSUC
+ * is broadcast on the UI pool. Each frame it pumps the game and chat sockets, and it rebroadcasts
+ * every NGUI click for the tutorial listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,8 +132,9 @@
     void Callback_LoadSC(HttpDataDT tHttpDataDT)
     {
         m_SC_Pool.f_LoadSC(tHttpDataDT);
-        // Pools and models are created only after the script table is filled. LOADSCSUC is
-        // broadcast last, so its listeners find StaticValue already set.
+        // Pools and models are set up only after the script table is filled. The pools are new
+        // objects on every load, while the models are the loaded prefabs, completed in place.
+        // LOADSCSUC is broadcast last, so its listeners find StaticValue already set.
         CreatePools();
         CreateModels();
         LoadingPage.GetInstance().f_Close();
@@ -165,51 +166,84 @@
     }
 
     /// <summary>
-    /// 代码复制的预制体: 在 Resources 的预制体上搭好各部分
+    /// 代码复制的预制体: 在 Resources 的预制体上补齐各部分
+    /// 可以重复调用: 已有的子对象和组件直接使用, 只添加还缺的; 引用每次重新设置
     /// </summary>
     internal void CreateModels()
     {
-        // 角色的总模型 (RoleTools 复制它): RoleControl(血条模板), 碰撞体, 受击, 寻路, 转向; 子对象 Role(图) 和 Rang(范围)
+        // Resources.Load gives the same prefab object again while it stays loaded, so a later run
+        // meets the parts that an earlier run added. Each step adds only what is missing, which
+        // also finishes a prefab whose earlier run stopped halfway.
+        CompleteRoleModel();
+        CompleteBuildModel();
+        CompleteMagicBallModel();
+        LoadEffectModels();
+    }
+
+    /// <summary>
+    /// 角色的总模型 (RoleTools 复制它): RoleControl(血条模板), 碰撞体, 受击, 寻路, 转向; 子对象 Role(图) 和 Rang(范围)
+    /// </summary>
+    static void CompleteRoleModel()
+    {
         GameObject tRole = (GameObject)Resources.Load("Model_Role", typeof(GameObject));
         // Resources.Load returns the prefab object itself, so every child and component added here
         // is carried by each later copy of it.
-        GameObject tRoleSprite = AddSpriteChild(tRole, "Role");
-        AddChild(tRole, "Rang").AddComponent<ShowRang>();
-        tRole.AddComponent<RoleControl>().m_HPClone = (HealthBarManager)Resources.Load("HealthBar", typeof(HealthBarManager));
-        tRole.AddComponent<BoxCollider>();
-        // BeAttack is pointed at the Role sprite child, which therefore has to be created first.
-        tRole.AddComponent<BeAttack>().m_Role = tRoleSprite;
-        tRole.AddComponent<NavigationAgentComponent>();
-        tRole.AddComponent<SteeringAgentComponent>();
+        GameObject tRoleSprite = EnsureSpriteChild(tRole, "Role");
+        EnsurePart<ShowRang>(EnsureChild(tRole, "Rang"));
+        // The links are set on every run, so a part that was already there ends up with the same
+        // references as a new one.
+        EnsurePart<RoleControl>(tRole).m_HPClone = (HealthBarManager)Resources.Load("HealthBar", typeof(HealthBarManager));
+        EnsurePart<BoxCollider>(tRole);
+        // BeAttack is pointed at the Role sprite child, which therefore has to exist first.
+        EnsurePart<BeAttack>(tRole).m_Role = tRoleSprite;
+        EnsurePart<NavigationAgentComponent>(tRole);
+        EnsurePart<SteeringAgentComponent>(tRole);
         StaticValue.m_Model_Role = tRole;
-
-        // 建筑的总模型 (BuildTools 复制它): 碰撞体, Build(血条模板, 产出的魂石图标); 子对象 Build(图), Sel, WaitBuild, CantBuild, Rang
+    }
+
+    /// <summary>
+    /// 建筑的总模型 (BuildTools 复制它): 碰撞体, Build(血条模板, 产出的魂石图标); 子对象 Build(图), Sel, WaitBuild, CantBuild, Rang
+    /// </summary>
+    static void CompleteBuildModel()
+    {
         GameObject tBuild = (GameObject)Resources.Load("Model_Build", typeof(GameObject));
-        AddSpriteChild(tBuild, "Build");
-        AddChild(tBuild, "Sel");
-        AddChild(tBuild, "WaitBuild");
-        AddChild(tBuild, "CantBuild");
-        AddChild(tBuild, "Rang");
-        // The stone icon is a separate prefab. Its trigger and two children are added here, and it
-        // is then linked into Build as m_StoneSp.
+        EnsureSpriteChild(tBuild, "Build");
+        EnsureChild(tBuild, "Sel");
+        EnsureChild(tBuild, "WaitBuild");
+        EnsureChild(tBuild, "CantBuild");
+        EnsureChild(tBuild, "Rang");
+        // The stone icon is a separate prefab and stays loaded just like the model. Its trigger
+        // and two children are completed here in the same way, and it is then linked into Build
+        // as m_StoneSp.
         UISprite tStone = (UISprite)Resources.Load("UI_GetStone", typeof(UISprite));
-        tStone.gameObject.AddComponent<UIEventTrigger>();
-        AddChild(tStone.gameObject, "Count_Label").AddComponent<UILabel>();
-        AddChild(tStone.gameObject, "Icon_Sprite").AddComponent<UISprite>();
-        tBuild.AddComponent<BoxCollider>();
-        Build tBuildMain = tBuild.AddComponent<Build>();
+        EnsurePart<UIEventTrigger>(tStone.gameObject);
+        EnsurePart<UILabel>(EnsureChild(tStone.gameObject, "Count_Label"));
+        EnsurePart<UISprite>(EnsureChild(tStone.gameObject, "Icon_Sprite"));
+        EnsurePart<BoxCollider>(tBuild);
+        // As with the role, both links below are set whether Build is new or was already there.
+        Build tBuildMain = EnsurePart<Build>(tBuild);
         tBuildMain.m_HPClone = (HealthBarManager)Resources.Load("HealthBar", typeof(HealthBarManager));
         tBuildMain.m_StoneSp = tStone;
         StaticValue.m_Model_Build = tBuild;
-
-        // 技能球
+    }
+
+    /// <summary>
+    /// 技能球: 朝向, MagicBallMain; 子对象 MagicBall(图)
+    /// </summary>
+    static void CompleteMagicBallModel()
+    {
         GameObject tBall = (GameObject)Resources.Load("Model_MagicBall", typeof(GameObject));
-        AddSpriteChild(tBall, "MagicBall");
-        tBall.AddComponent<ccLookAt>();
-        tBall.AddComponent<MagicBallMain>();
+        EnsureSpriteChild(tBall, "MagicBall");
+        EnsurePart<ccLookAt>(tBall);
+        EnsurePart<MagicBallMain>(tBall);
         StaticValue.m_MagicBall = tBall;
-
-        // BUF 特效与光环
+    }
+
+    /// <summary>
+    /// BUF 特效与光环: 预制体本身是完整的, 只加载, 不添加任何部分
+    /// </summary>
+    static void LoadEffectModels()
+    {
         StaticValue.m_BufEffect = ((BufEffectMain)Resources.Load("BufEffect", typeof(BufEffectMain))).gameObject;
         // Each of these loads by component type. If the prefab lacks that component, Load returns
         // null and .gameObject throws.
@@ -217,17 +251,38 @@
         StaticValue.m_BufEffect301 = ((AureoleMain)Resources.Load("BufEffect301", typeof(AureoleMain))).gameObject;
     }
 
-    // 显示图片的子对象: SpriteRenderer + ccSprite
-    static GameObject AddSpriteChild(GameObject tParent, string strName)
-    {
-        GameObject tChild = AddChild(tParent, strName);
-        tChild.AddComponent<SpriteRenderer>();
-        tChild.AddComponent<ccSprite>();
+    // 显示图片的子对象: SpriteRenderer + ccSprite, 子对象已有时只补缺的组件
+    static GameObject EnsureSpriteChild(GameObject tParent, string strName)
+    {
+        GameObject tChild = EnsureChild(tParent, strName);
+        EnsurePart<SpriteRenderer>(tChild);
+        EnsurePart<ccSprite>(tChild);
         return tChild;
     }
 
-    static GameObject AddChild(GameObject tParent, string strName)
-    {
+    /// <summary>
+    /// 取对象上的组件, 没有时才添加
+    /// </summary>
+    static T EnsurePart<T>(GameObject tOwner) where T : Component
+    {
+        T tPart = tOwner.GetComponent<T>();
+        // Compared with == and not ??, because in the editor a missing component can come back as
+        // an object that only Unity's own comparison treats as null.
+        if (tPart == null)
+            tPart = tOwner.AddComponent<T>();
+        return tPart;
+    }
+
+    /// <summary>
+    /// 按名字取直接子对象, 没有时才新建
+    /// </summary>
+    static GameObject EnsureChild(GameObject tParent, string strName)
+    {
+        // Find looks only at direct children here, since none of the names contains a slash. An
+        // object of the same name deeper in the prefab is not taken for the part.
+        Transform tFound = tParent.transform.Find(strName);
+        if (tFound != null)
+            return tFound.gameObject;
         GameObject tChild = new GameObject(strName);
         // Parenting makes the child move with the model and be copied along with it.
         tChild.transform.parent = tParent.transform;
